Viewing a bus pass period read-only still offers the OK/Cancel pair meant for editing. There is nothing to confirm or cancel, and OK refuses to close the dialog when the stored record does not pass validation. A viewed record should have one button, labelled Ok, that always closes the dialog, with Enter and Escape doing the same. Adding and editing should stay as they are.

ShowReadOnly builds the same form as the editing entry points, hands the record to the editor, sets ReadOnly and calls ShowDialog. Nothing there touches the buttons, so the viewer gets the OK/Cancel pair that the header comment describes. That comment also says the OK handler keeps the dialog open while the record fails CanUpdate, and it makes no exception for viewing. The check makes sense before a save, but here the result of ShowDialog is thrown away and the user cannot be expected to correct a record opened only for reading.

Take a stored period that fails CanUpdate, perhaps because it predates a rule. At present, pressing OK in the read-only view leaves the dialog open, and the user has to find Cancel to get out. With the new lines OK is hidden and the one remaining button closes the dialog whatever CanUpdate would say. For a record that passes, both buttons already close the dialog today with the same effect, so the second one is only a pointless choice.

I could keep botOk and have its handler skip validation when the form is read-only. That puts a mode test into the save path and still leaves Cancel to hide. Keeping botCancel is simpler: its click never goes through the OK handler, so the validation needs no exception. Its DialogResult stays Cancel, which is harmless because ShowReadOnly ignores the result. A button reading Cancel would be odd with nothing to cancel, so it takes MioResources.Ok and the icon_ok icon, and no new text is needed.

Hiding botOk also affects the keyboard, since a hidden accept button does not respond to Enter. I therefore move DefaultButton over to botCancel and set the form's AcceptButton and CancelButton to it, so Enter and Escape both close the view. I set the form properties explicitly because I only infer from its name what DefaultButton does. The button setup comes after ReadOnly is set, so that it has the last word if that setter also adjusts buttons. Whether ReadOnly disables buttons still has to be checked; if it does, the remaining one must stay enabled.

The new method is private and only ShowReadOnly calls it, on a form built fresh for each call, so nothing carries over into a later insert or update. The period list calls ShowReadOnly with just the selected record, and that signature does not change. The header comment needs mending because the pair is no longer there in every mode. A test should open the view on a record that fails CanUpdate and pin down that one button is visible, that it reads as MioResources.Ok, and that a click, Enter and Escape each close the dialog. It should also confirm that an update still offers both buttons and still refuses an invalid record.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog for adding, editing, viewing or deleting the bus pass period records of a product,
- * with the ucBusPeriodoPasse editor placed above an OK/Cancel pair. Each static entry point builds
- * a new form into the shared static field form and passes the record to the editor. Insert and
- * Update save only when ShowDialog returns OK, and the OK handler keeps the dialog open while the
- * record fails CanUpdate.
+ * with the ucBusPeriodoPasse editor placed above an OK/Cancel pair, or above a single closing
+ * button when the record is only viewed. Each static entry point builds a new form into the shared
+ * static field form and passes the record to the editor. Insert and Update save only when
+ * ShowDialog returns OK, and the OK handler keeps the dialog open while the record fails CanUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +86,27 @@
 			// caller's object.
 			form.BusPeriodoPasse = busPeriodoPasse;
 			form.ReadOnly = true;
+			form.KeepOnlyCloseButton();
 			form.ShowDialog();
 
+		}
+
+		/// <summary>
+		/// A viewed record has nothing to confirm or cancel, so one button is enough. botCancel is
+		/// the one that stays, because its click never goes through the validation in botOk_Click;
+		/// it takes the text and icon of botOk, since it no longer cancels anything.
+		/// </summary>
+		private void KeepOnlyCloseButton() {
+			botOk.Visible = false;
+			botOk.DefaultButton = false;
+
+			botCancel.Text = MioResources.Ok;
+			botCancel.Icone = Resources.Resources.GetIcon( "icon_ok" );
+			botCancel.DefaultButton = true;
+
+			// Enter and Escape both close the dialog.
+			this.AcceptButton = botCancel;
+			this.CancelButton = botCancel;
 		}
 
 		/// <summary>
